On the end-of-run continue screen the gold figures are drawn once, when the screen opens, and never again. If the player buys gold from the gold modal while the screen is up, or pays to continue, the spendable total and the "Only N to continue!" line keep showing stale numbers. The public `enoughGold` flag is reset to false on every buy attempt and is never set true. The price, the spendable total and the shortfall should follow the real values while the screen is open. The price should show when it is unaffordable, and the total should count to its new value.

Right now `InitButtons`, which runs from `OnEnable`, writes `GoldText` as the current price plus " Gold". It writes `GoldRemaining` as `GoldCollected` plus the pouch `Gold`, formatted with "#,##0". Nothing writes either text again while the component stays enabled. `Update` is empty, and `ModalClosed` only clears `endpause`.

`remainingText` is filled in one place only: the shortfall branch of `BuyContinue`, just before `GoldModal.Instance.ShowModal(true)` opens. That modal is probably where the player buys more gold. When they come back, the total on screen still shows what they had before, and the modal's "Only N to continue!" line still shows the old shortfall.

`enoughGold` is a smaller but real defect. `BuyContinue` sets it to false at the start and nothing ever sets it to true. Its value says nothing about whether the player can pay. It looks meant to hold exactly that, and the same check already sits inline in the `if` of `BuyContinue`.

I want one routine that reads the three live values and redraws everything. Three values matter: the spendable total (pouch plus collected), the price `CurrentEndGold`, and whether the first covers the second. The routine sets `enoughGold`, writes the price and the total, and writes the shortfall line. `BuyContinue` then tests `enoughGold` instead of recomputing the sum. The old inline shortfall calculation and its text go away, because the refresh already produced the same "Only N to continue!" string before the modal opens.

There are two ways to keep the figures current. One is to refresh at every point I know gold can change: after a purchase, and on `ModalClosed`. The other is to watch the values. The gold modal sells gold through code outside this class, and the pouch may change before or without a modal event. So I poll in `Update`. I keep the last spendable total and price I drew, and I redraw only when either one differs. This costs three property reads and two integer comparisons per frame, and it covers every source of change without this class needing to know them. Because `InitButtons` always draws first, the cached values are set before the first `Update` runs.

I still call the refresh directly in `BuyContinue` after the price goes up. `StopEndPause` follows right after, and it probably takes the screen away before another frame runs. I want the new price and the reduced total drawn at the moment the purchase happens. `ModalClosed` needs nothing new, because the poll catches whatever the modal changed.

Take pouch 30, collected 200, price 100 and `EndGoldInc` 1.5. Today the screen shows "100 Gold" and "230". After paying, the pouch is 0, collected is 130 and the price is 150, yet the screen still says "100 Gold" and "230" until it is enabled again. With the change, the price reads "150 Gold" and the total counts down from 230 to 130.

Now a shortfall. Take pouch 10, collected 40 and price 100. Both versions set `remainingText` to "Only 50 to continue!" and open the modal. Suppose the player then buys 500 gold, so the pouch becomes 510. Today the total stays at "50", the line still says 50 are missing, and `enoughGold` is false. With the change, `Update` sees 550 against the stored 50 and redraws. The total rolls up to "550", `enoughGold` becomes true, the price returns to its normal colour, and the shortfall line reads "You have enough gold to continue!" instead of a stale count.

For the unaffordable state I tint `GoldText` with a public `ShortColor`, a red that can be adjusted in the inspector. I do not hardcode the normal colour. I capture whatever colour `GoldText` has the first time the refresh runs and restore it when the price becomes affordable.

I do not capture it in `Awake`. The screen is also built from code with `AddComponent`, and `Awake` would run at that moment, before the text fields could be assigned. Capturing lazily means nothing reads `GoldText` any earlier than `InitButtons` already does today.

The rolling count is a small coroutine. It lerps from the old total to the new one over `GoldRollTime` seconds and writes each step with the same "#,##0" format. I advance it with `Time.unscaledDeltaTime`, because the end pause probably stops game time and a scaled timer would then freeze mid-count. `Mathf.Lerp` clamps its factor, and the loop ends by writing the exact target, so the last frame can never show an off-by-one figure.

A new change stops any roll that is still running and starts again from the previously drawn target. This can make a visible jump when two changes land within half a second, which is acceptable. The first draw from `InitButtons` is instant, because there is no earlier figure to roll from. A change that does not touch the total, such as a price change alone, also writes the text directly.

The coroutine handle needs care across disable. Unity stops coroutines when the game object is deactivated, so I clear the handle in `OnDisable`. Otherwise the next refresh would try to stop a coroutine that no longer exists. A roll cut off by disable leaves a partial figure on `GoldRemaining`, but the next `OnEnable` redraws it instantly through `InitButtons`, so nobody sees it.

What stays the same: the affordability condition is still pouch plus collected being at least the price. The order of deducting from the pouch before collected gold is untouched. The price still grows by `EndGoldInc` with rounding, and the shortfall text keeps its exact wording. The screen still opens the way it does when the test harness sets `ScreenState` to 6 and enables the component. The differences a caller would notice are these: `enoughGold` now reports affordability, the figures update live, the price is tinted when short, and `remainingText` shows the enough-gold message once the player can pay.

A test should pin down four things. First, `enoughGold` is true after enabling with enough gold and false without it. Second, raising the pouch while the screen is enabled updates `GoldRemaining` to the new total once the roll finishes. Third, the shortfall text matches price minus spendable. Fourth, after a successful `BuyContinue`, `GoldText` shows the rounded new price.

@@ -22,6 +22,22 @@
 	public Text GoldRemaining;
 
 	/// <summary>
+	/// Colour of the price while the player cannot afford it.
+	/// </summary>
+	public Color ShortColor = new Color(0.85f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Seconds the spendable total takes to count from the old figure to the new one.
+	/// </summary>
+	public float GoldRollTime = 0.5f;
+
+	Color goldTextColor;
+	bool colorCaptured;
+	int shownSpendable = -1;
+	int shownPrice = -1;
+	Coroutine goldRoll;
+
+	/// <summary>
 	/// Set true one second after the video button is shown; WatchVideo ignores taps until then.
 	/// </summary>
 	bool videoready;
@@ -37,7 +53,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Gold can change while this screen is up (the gold modal sells gold), so redraw the
+		// figures whenever the spendable total or the price differs from what is shown.
+		if (SpendableGold() != shownSpendable || ActiveRunData.Instance.CurrentEndGold != shownPrice) {
+			RefreshGold(false);
+		}
 	}
 	
 	void OnEnable() {
@@ -59,12 +79,68 @@
 		AdManager.OnVideoCompleted -= VideoPlayed;
 		AdManager.OnVideoFail -= VideoFailed;
 		GoldModal.ModalChanged -= ModalClosed;
-
+		// Unity stops coroutines on disable, so the handle is no longer valid.
+		goldRoll = null;
 	}
 
 	IEnumerator setvideoready() {
 		yield return new WaitForSeconds(1);
 		videoready = true;
+	}
+
+	int SpendableGold() {
+		return ActiveRunData.Instance.GoldCollected + InventorySystem.Instance.Gold;
+	}
+
+	/// <summary>
+	/// Redraws the price, the spendable total and the shortfall, and sets enoughGold to whether
+	/// the spendable total covers the current price. When instant is false and the total changed,
+	/// the total counts to its new value instead of jumping.
+	/// </summary>
+	void RefreshGold(bool instant) {
+		if (!colorCaptured) {
+			goldTextColor = GoldText.color;
+			colorCaptured = true;
+		}
+		int previous = shownSpendable;
+		shownSpendable = SpendableGold();
+		shownPrice = ActiveRunData.Instance.CurrentEndGold;
+		enoughGold = shownSpendable >= shownPrice;
+
+		GoldText.text = shownPrice.ToString() + " Gold";
+		GoldText.color = enoughGold ? goldTextColor : ShortColor;
+
+		// Shows total spendable gold, pouch plus run-collected, with thousands separators.
+		if (goldRoll != null) {
+			StopCoroutine(goldRoll);
+			goldRoll = null;
+		}
+		if (instant || previous < 0 || previous == shownSpendable || !isActiveAndEnabled) {
+			GoldRemaining.text = shownSpendable.ToString("#,##0");
+		} else {
+			goldRoll = StartCoroutine(rollgold(previous, shownSpendable));
+		}
+
+		// The shortfall is the price minus pouch and collected gold combined.
+		if (enoughGold) {
+			remainingText.text = "You have enough gold to continue!";
+		} else {
+			int remaining = shownPrice - shownSpendable;
+			remainingText.text = "Only " + remaining.ToString() + " to continue!";
+		}
+	}
+
+	IEnumerator rollgold(int from, int to) {
+		// Unscaled time so a pause that stops game time does not freeze the count.
+		float t = 0;
+		while (t < GoldRollTime) {
+			t += Time.unscaledDeltaTime;
+			int shown = Mathf.RoundToInt(Mathf.Lerp(from, to, t / GoldRollTime));
+			GoldRemaining.text = shown.ToString("#,##0");
+			yield return null;
+		}
+		GoldRemaining.text = to.ToString("#,##0");
+		goldRoll = null;
 	}
 
 
@@ -102,9 +178,7 @@
 				Desc.text = "You didn't save them all ... More villagers need saving, and more loot is out there. Go get them!";
 			}
 		}
-		GoldText.text = ActiveRunData.Instance.CurrentEndGold.ToString() + " Gold";
-		// Shows total spendable gold, pouch plus run-collected, with thousands separators.
-		GoldRemaining.text = (ActiveRunData.Instance.GoldCollected + InventorySystem.Instance.Gold).ToString("#,##0");
+		RefreshGold(true);
 
 	}
 
@@ -143,10 +217,10 @@
 	}
 
 	public void BuyContinue() {
-		enoughGold = false;
 		inBuy = true;
 		DataManager.Instance.StartEndPause();
-		if ((InventorySystem.Instance.Gold + ActiveRunData.Instance.GoldCollected) >= ActiveRunData.Instance.CurrentEndGold) {
+		RefreshGold(false);
+		if (enoughGold) {
 			//take the gold from the current pouch before the run stats.
 			int gvalue = ActiveRunData.Instance.CurrentEndGold;
 			if (InventorySystem.Instance.Gold >= gvalue) {
@@ -167,15 +241,15 @@
 			// The price is multiplied by EndGoldInc and rounded to an int; for example, 100 × 1.5
 			// becomes 150.
 			ActiveRunData.Instance.CurrentEndGold = Mathf.RoundToInt(newCost);
+			// Show the new price and count the spent gold down at once.
+			RefreshGold(false);
 			//now initiate to leave pause....
 			didpurchase = true;
 			DataManager.Instance.StopEndPause();
 
 		} else {
 			//need to open the need more gold modal
-			int remaining = ActiveRunData.Instance.CurrentEndGold - (InventorySystem.Instance.Gold + ActiveRunData.Instance.GoldCollected);
-			// The shortfall is the price minus pouch and collected gold combined.
-			remainingText.text = "Only " + remaining.ToString() + " to continue!";
+			// RefreshGold has already written the shortfall into remainingText.
 			// endpause stays true until ModalClosed receives show false.
 			DataManager.Instance.endpause = true;
 			GoldModal.Instance.ShowModal(true);
